Reading the production systems, documents or software of a platform car configuration issues one extra database query for every row found, and for production systems two. A configuration with a few dozen linked rows therefore costs dozens of round trips per call, and the comments in the service already count this cost. Each of these reads should fetch the linked rows and what they reference together, in a single database round trip. Callers must get exactly what they get today: the same items, nulls where a referenced row is missing, deleted rows left out, and empty lists when nothing matches.

Three of the read methods in this service follow the same pattern. They run one filtered query over a link table and enumerate it with foreach. Inside the loop, each row triggers a FirstOrDefault against another table, and the link row and the looked-up row are then passed to a ConverTo mapper. GetPlatformProductionSystemInfo does two lookups per row, against ProductionSystems and SystemInfoes. GetPlatformDocmentInfos does one against DocmentInfoes, and GetPlatformSoftWareInfos does one against SoftWareInfoes. The comments in those methods already spell out the cost: 1 + 3 × 2 = 7 round trips for three production-system rows, and 1 + n for documents.

The cause is that each referenced row is fetched separately from the row that points to it. The data itself needs no more than one statement. Each link row carries the key of the row it references, and the reference is always resolved through an equality on Id. The reads are repeated once per row only because the code resolves that key in C# while iterating. There is a second effect. The outer query is still being enumerated while each inner FirstOrDefault runs, so a data reader stays open for the whole loop while further commands go through the same context.

I want the three methods to read everything in one statement and only then map. The most direct way is to keep the existing FirstOrDefault expressions but move them into a Select projection on the filtered link query. Each projected element is an anonymous object holding the link row and the one or two referenced rows. The query is materialised with ToList, and the mapper is then called for each element of the list.

I prefer this to an explicit join. A join in query syntax needs the key types on both sides to match exactly. I do not know whether columns such as ProductionSystemId, SystemId, DocmentId or SoftWareId are nullable, while the Id on the other side probably is not. The predicate p => p.Id == item.ProductionSystemId compiles today whatever those types are. Keeping the same predicate inside the projection keeps that guarantee. An inner join would also change the results, because a link row whose referenced row is missing would disappear. The present code passes null to the mapper in that case. A FirstOrDefault inside a projection is translated as an outer lookup, so the link row stays and the referenced member is null, exactly as now.

I also rejected a second batched query per referenced table, collecting the ids with Contains and then looking them up in a dictionary. That would cost two or three round trips instead of one. It would also need dictionary keys of a definite type, which runs into the same nullable-key problem. Like the per-row query it replaces, it would rely on the database only for the lookup, not for the pairing.

Multiplicity is preserved. Each link row yields exactly one projected element, because FirstOrDefault takes at most one referenced row, just as the per-row query did. If two referenced rows shared an Id, which is unlikely for a key, each link row would still appear once and get one of them. The choice of which one is left to the database, as it is today.

Filtering does not change. The Where clauses stay exactly as they are: PlatformConfigInfoId == carconfigId for production systems, PlatformConfigGorupId == groupId for documents and software, and IsDelete != 1 in all three. So a row with IsDelete of 0, or any value other than 1, is still returned. Order is not specified either before or after the change, because none of these queries has an OrderBy, and the database still decides it.

Here is an example. A configuration has three production-system link rows, and one of them has a SystemId that points at no row. Today the method issues one query for the link rows and six single-row queries, and returns three items, one of which was mapped with a null systemInfo. After the change it issues one query and returns the same three items, with the same null for that one. For a group with ten document rows, the count drops from eleven queries to one. A group with no document rows returns an empty list both before and after, never null.

The mapping still runs inside the using block, after ToList and before the context is disposed. If a mapper touches anything lazy on the entities, it still has a live context. The lists returned are fully built before the method returns, so the existing comment about the software list being enumerable after return stays true. Because ToList closes the reader before the first mapper call, no reader is left open while the mappers run.

The comments that count round trips become false and have to be rewritten. The production-system comment about 1 + 3 × 2 and the document comment about 1 + n go. In their place come comments saying that the referenced rows come back in the same statement and that a missing one still arrives as null. The header comment at the top of the file says referenced rows are looked up per item, so it needs the same correction. The software comment about fetching per row by SoftWareId changes for the same reason.

GetPlatformConfigGroupInfos, GetPlatformEquipmentInfos and GetPlatformParameterInfos do no per-row lookups, so they stay as they are. GetPlatformConfigByCarNo is a single joined query followed by a load of the staff table. Loading the whole staff table is a separate concern, and which staff rows the mapper actually needs would have to be checked against the mapper first. I leave it alone.

The public signatures, return types and the IPlatformConfigService contract do not change. The repair-page service and the production controller both create a PlatformConfigService and call through it. They probably keep working without any change of their own, since they only see the returned lists.

One point still has to be checked against the context class. The projections refer to entities.ProductionSystems, entities.SystemInfoes, entities.DocmentInfoes and entities.SoftWareInfoes inside the expression tree. Entity Framework 6 accepts a captured context's set inside a query and translates it into a subquery, whether the context is an ObjectContext or a DbContext. Selecting whole entities into an anonymous type is also supported, so the returned entities are ordinary tracked objects, as they were before.

A test should pin down the following. Rows with IsDelete equal to 1 are excluded. A link row whose referenced production system, system, document or software row is missing still appears, with a null passed for the missing part. The number of returned items equals the number of matching link rows. An unmatched id gives an empty list. A test that counts executed commands, for example through a database log hook, should see exactly one command per call for each of the three methods, however many rows match.

@@ -1,9 +1,10 @@
 /*
  * Reads a platform car configuration and the records hung beneath it, for display or further
  * processing. Each method opens its own entity context, filters child rows by a configuration id
- * or a configuration group id, and skips rows whose IsDelete is 1. Referenced rows are looked up
- * per item and handed with it to the matching ConverTo mapper. Results are copied into a List
- * before the context is disposed, so callers get finished objects rather than live queries.
+ * or a configuration group id, and skips rows whose IsDelete is 1. Referenced rows are fetched
+ * in the same query as the rows that point at them and handed with them to the matching
+ * ConverTo mapper. Results are copied into a List before the context is disposed, so callers get
+ * finished objects rather than live queries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,18 +78,28 @@
                     List<PlatformSystemInfo> platformSystemInfo = new List<PlatformSystemInfo>();
                     // Rows with IsDelete equal to 1 count as deleted. Any other value, including
                     // 0, keeps the row.
-                    var productionSystems = entities.PlatformProductionSystemInfoes.Where(e => e.PlatformConfigInfoId == carconfigId && e.IsDelete != 1);
-                    // Each production-system row triggers two further single-row queries. Three
-                    // matching rows therefore cost 1 + 3 × 2 = 7 database round trips.
-                    foreach (var item in productionSystems)
-                    {
-                        // FirstOrDefault yields null when the referenced production system or
-                        // system row does not exist, and that null is passed on to the mapper as
+                    // The referenced production system and system rows are fetched in the same
+                    // statement as the link rows, so the whole read is one database round trip
+                    // however many rows match. FirstOrDefault inside the projection acts as an
+                    // outer lookup: a missing referenced row yields null instead of dropping the
+                    // link row.
+                    var productionSystems = entities.PlatformProductionSystemInfoes
+                        .Where(e => e.PlatformConfigInfoId == carconfigId && e.IsDelete != 1)
+                        .Select(e => new
+                        {
+                            item = e,
+                            productionSystem = entities.ProductionSystems.FirstOrDefault(p => p.Id == e.ProductionSystemId),
+                            systemInfo = entities.SystemInfoes.FirstOrDefault(s => s.Id == e.SystemId)
+                        })
+                        .ToList();
+
+                    // The rows are read completely before any mapper runs, so no reader stays
+                    // open while mapping.
+                    foreach (var row in productionSystems)
+                    {
+                        // A null production system or system row is passed on to the mapper as
                         // is.
-                        var productionSystem = entities.ProductionSystems.FirstOrDefault(p => p.Id == item.ProductionSystemId);
-                        var systemInfo = entities.SystemInfoes.FirstOrDefault(s => s.Id == item.SystemId);
-
-                        platformSystemInfo.Add(ConverToPlatformSystemInfo(item, productionSystem, systemInfo));
+                        platformSystemInfo.Add(ConverToPlatformSystemInfo(row.item, row.productionSystem, row.systemInfo));
                     }
 
                     // When nothing matches, the list comes back empty rather than null.
@@ -181,12 +192,21 @@
                 using (SYLEROCarManagerEntities entities = new SYLEROCarManagerEntities())
                 {
                     List<PlatformDocmentInfo> platformDocmentInfo = new List<PlatformDocmentInfo>();
-                    foreach (var equipment in entities.PlatformDocments.Where(e => e.PlatformConfigGorupId == groupId && e.IsDelete != 1))
-                    {
-                        // There is one document lookup per row, giving 1 + n queries in total, and
-                        // docment is null if DocmentId points at no row.
-                        var docment = entities.DocmentInfoes.FirstOrDefault(d => d.Id == equipment.DocmentId);
-                        platformDocmentInfo.Add(ConverToPlatformDocmentInfo(equipment, docment));
+                    // Each document row comes back together with the document it references, so
+                    // the read is a single query whatever the number of rows. docment is null if
+                    // DocmentId points at no row, and the document row is still returned.
+                    var docments = entities.PlatformDocments
+                        .Where(e => e.PlatformConfigGorupId == groupId && e.IsDelete != 1)
+                        .Select(e => new
+                        {
+                            item = e,
+                            docment = entities.DocmentInfoes.FirstOrDefault(d => d.Id == e.DocmentId)
+                        })
+                        .ToList();
+
+                    foreach (var row in docments)
+                    {
+                        platformDocmentInfo.Add(ConverToPlatformDocmentInfo(row.item, row.docment));
                     }
 
                     return platformDocmentInfo;
@@ -244,13 +264,21 @@
                 using (SYLEROCarManagerEntities entities = new SYLEROCarManagerEntities())
                 {
                     List<PlatformSoftWareInfo> platformSoftWareInfo = new List<PlatformSoftWareInfo>();
-                    foreach (var software in entities.PlatformSoftWares.Where(e => e.PlatformConfigGorupId == groupId && e.IsDelete != 1))
-                    {
-                        // The software definition is fetched per row by SoftWareId. It may be null
-                        // when no such row exists, and it is mapped together with the link row.
-                        var softWareInfo = entities.SoftWareInfoes.FirstOrDefault(s => s.Id == software.SoftWareId);
-
-                        platformSoftWareInfo.Add(ConverToPlatformSoftWareInfo(software, softWareInfo));
+                    // The software definition is fetched by SoftWareId in the same query as the
+                    // link rows. It may be null when no such row exists, and it is mapped
+                    // together with the link row.
+                    var softwares = entities.PlatformSoftWares
+                        .Where(e => e.PlatformConfigGorupId == groupId && e.IsDelete != 1)
+                        .Select(e => new
+                        {
+                            item = e,
+                            softWareInfo = entities.SoftWareInfoes.FirstOrDefault(s => s.Id == e.SoftWareId)
+                        })
+                        .ToList();
+
+                    foreach (var row in softwares)
+                    {
+                        platformSoftWareInfo.Add(ConverToPlatformSoftWareInfo(row.item, row.softWareInfo));
                     }
 
                     // The list is fully built before the context is disposed, which is why the
